The location tracking code in the service is hard to follow. Each tick mixes three concerns in deeply nested branches: deciding what is due, building the GPS record, and sending or saving it. The same interval checks are written twice, the accuracy colour bands are buried inside the status logic, and the rule that only the provider in use triggers a restart request is repeated in two callbacks. Please simplify this so each rule is stated once and can be read on its own. Records, timing, log texts, status messages, colours and events must all stay as they are.

The tick code does two jobs at once. It decides whether the logging interval or the real-time tracking interval has come round, and it also carries out everything that follows: filling in a `TransactionGPS`, talking to the server and inserting into the transaction database. The schedule is the part that needs care when someone changes an interval, and today it is scattered between an object initializer, a communications call and a `using` block.

The schedule is also written out more than once. `counter >= loggingInterval` appears in the capture condition and again before saving, and `RTTcounter >= realTimeTrackingInterval` appears in the capture condition and again before sending. These pairs have to agree: if capture and save ever used different tests, the save step could come due on a tick where no record was built, and it would silently write nothing. I want each comparison made once per tick and given a name.

So I compute `loggingDue` and `trackingDue` just after `GPSLocation` is set to null and use them in all three conditions. This is safe because the counters do not move between the old evaluation points. `RTTcounter` is only reset inside the send branch, after its own test, and that reset does not touch `counter`. `counter` is reset only inside the save branch. Both names therefore hold exactly what the later comparisons would have produced.

One detail must not be folded into the name. The send condition also requires `realTimeTrackingInterval > 0`, while the capture condition does not. With a tracking interval of 0, `trackingDue` is true on every tick, so a fix is looked for every tick, yet nothing is sent. If I put the positive check inside `trackingDue`, capture would become rarer for that setting, and since `OnStateChanged` is called inside the capture branch, status checks would become rarer too. I keep the extra check at the send condition only.

A concrete tick shows the schedule. Take a logging interval of 5, a tracking interval of 30, `counter` at 5 and `RTTcounter` at 29. Today the capture test passes on its first half, the send test fails because 29 is below 30, and the save test passes, so `counter` goes back to 0 and the record is stored if `writeToLog` is set. With the named values, `loggingDue` is true and `trackingDue` is false, which leads to the same capture, no send and the same save.

Next is the record itself. The initializer has a simple rule, that optional readings the fix lacks become 0 and that `DateTime` is the current UTC time, but it sits several levels deep. I move it into `CreateTransactionGPS`, which takes the fix as a parameter. A fix with an accuracy of 75 and no altitude gives a record with `Accuracy` 75 and `Altitude` 0 both before and after. The casts, the field list and the device id stay the same.

Passing the fix in has one small side effect that I consider harmless. The present initializer reads `currentLocation` again for every field, so if another thread swaps the fix halfway through, a record could mix two fixes. With a parameter, all fields come from the one object handed over. The null test still happens just before the call, and I am not claiming to solve threading here; it simply follows from giving the method an argument.

Sending becomes `SendRealTimeTracking`. It receives the record, which may be null, and keeps both log lines: "No Location Data" when there is nothing to send, and "SendGPS" before the call to the server. The caller still resets `RTTcounter` before checking `sendRealTimeTracking`, so a tick without a fix or with sending switched off still waits a full interval. The boolean returned by `SendGPS` is stored today in a local that nothing reads, so I drop the local and leave the call. Logging the result could be useful, but that would be new behaviour.

Saving becomes `SaveTransactionGPS`, and the database is still opened for a single insert and disposed straight after. I considered keeping one connection open across ticks, but the existing comment says a new connection is opened to prevent an error while inserting transactions, so I keep that approach and its comment. None of the three methods catches anything, so an exception from the server call or the insert leaves the tick at the same point as before and reaches whatever handler the loop has.

An alternative would be to move the whole tick into its own method. That would mean carrying the counters, both intervals, both switches and the error count across a method boundary, either as a long parameter list or as new fields. The loop reads well enough once the work is pulled out, and the counters can stay locals where nothing else can disturb them. I prefer the smaller step.

The status code has the same problem on a smaller scale. The choice of colour from the accuracy is a pure rule, but it sits as nested `if` and `else` blocks inside the branch that handles a fix with a new time. I move it to `GetAccuracyColor` with early returns. An accuracy of 75 is not over 100 but is over 50, so it gives the dark yellow in both forms. Exactly 100 also gives dark yellow and exactly 50 gives dark green, because both comparisons are strict and remain so.

The last repetition is in the provider callbacks. `OnProviderDisabled` and `OnStatusChanged` both compare the reported provider with the one in use and raise `RestartLocationUpdates` when they match. I put that in `RestartIfInUse` and let each callback keep only its own condition: always for a disabled provider, and only for a status other than `Available` in the other case. The event is still raised with the same sender and a null argument, and still before `ProviderDisabled` or `StatusChanged` is forwarded.

That order and the public surface matter, because the main menu activity subscribes to `StateChanged` and `RestartLocationUpdates`, calls `StartLocationUpdates`, and reads `Provider` and `CurrentLocation`. All the new methods are private and no existing member changes its name or signature, so callers compile and behave as they do now. The restart request raised inside the loop after repeated misses follows a different rule, since it has no reported provider to compare, so I leave it alone.

A test should pin down the places where a refactor like this could slip. For the schedule, that means a tick where only logging is due, one where only tracking is due, and a tracking interval of 0, which must capture but never send. For the colours, the boundary values 50 and 100 matter along with a value just above each. For the callbacks, a provider that is not in use must be forwarded without a restart request, and for the one in use the restart request must arrive first.

@@ -134,28 +134,18 @@
                         {
                             //Get GPS Data
                             TransactionGPS GPSLocation = null;
+                            bool loggingDue = counter >= loggingInterval;
+                            bool trackingDue = RTTcounter >= realTimeTrackingInterval;
                             // A fix is captured on any tick where either interval is due. With an
                             // interval of 0 the test is always true, so a fix is captured every
                             // tick.
-                            if (counter >= loggingInterval || RTTcounter >= realTimeTrackingInterval)
+                            if (loggingDue || trackingDue)
                             {
                                 OnStateChanged();
                                 if (currentLocation != null)//If there is indeed a location, save it
                                 {
                                     ErrorCount = 0;
-                                    // Optional fields the fix lacks are stored as 0, and DateTime
-                                    // is the device's current UTC time, not the fix time.
-                                    GPSLocation = new TransactionGPS()
-                                    {
-                                        Accuracy = (float)(currentLocation.HasAccuracy ? currentLocation.Accuracy : 0),
-                                        Altitude = (Double)(currentLocation.HasAltitude ? currentLocation.Altitude : 0),
-                                        Bearing = (float)(currentLocation.HasBearing ? currentLocation.Bearing : 0),
-                                        Latitude = (Double)currentLocation.Latitude,
-                                        Longitude = (Double)currentLocation.Longitude,
-                                        Speed = (float)(currentLocation.HasSpeed ? currentLocation.Speed : 0),
-                                        DateTime = DateTime.UtcNow,
-                                        DeviceId = TodaysRouteSettings.DeviceID
-                                    };
+                                    GPSLocation = CreateTransactionGPS(currentLocation);
                                 }
                                 else
                                 {
@@ -172,36 +162,21 @@
                             }
 
                             //Send Real time tracking (RTT) if required
-                            if (RTTcounter >= realTimeTrackingInterval && realTimeTrackingInterval > 0)
+                            if (trackingDue && realTimeTrackingInterval > 0)
                             {
                                 RTTcounter = 0;
                                 // The counter is reset even when sending is off or no fix exists,
                                 // so the next attempt waits a full interval.
                                 if (sendRealTimeTracking)
-                                {
-                                    if (GPSLocation != null)
-                                    {
-                                        Log.Debug(LoggingType.Task, $"LocationService - Send Realtime Tracking - SendGPS ({DateHelper.CurrentTime.ToString("HH:mm:ss.fffffff")})");
-                                        //send GPS to server
-                                        SelviZa.Common.BusinessLayer.MobileAdvancedCommunications mobile = new SelviZa.Common.BusinessLayer.MobileAdvancedCommunications(null, null);
-                                        bool result = mobile.SendGPS(GPSLocation);
-                                    }
-                                    else
-                                        Log.Debug(LoggingType.Task, $"LocationService - Send Realtime Tracking - No Location Data ({DateHelper.CurrentTime.ToString("HH:mm:ss.fffffff")})");
-                                }
+                                    SendRealTimeTracking(GPSLocation);
                             }
 
                             //Save GPS Data to transaction DB
-                            if (counter >= loggingInterval)
+                            if (loggingDue)
                             {
                                 counter = 0;
                                 if (writeToLog && GPSLocation != null)
-                                {
-                                    // The transaction database is opened for this single insert
-                                    // and disposed straight after.
-                                    using (MangoDatabase DBT = new MangoDatabase(TransactionDatabaseFilePath, MangoDatabase.DatabaseType.Transaction, false))//Open a new conn to prevent error while trying to insert transactions
-                                        DBT.Insert(GPSLocation);
-                                }
+                                    SaveTransactionGPS(GPSLocation);
                             }
                             else if (counter % 10 == 0)
                                 OnStateChanged();
@@ -230,6 +205,48 @@
             Log.Debug(LoggingType.Task, $"LocationService - OnBind - End ({DateHelper.CurrentTime.ToString("HH:mm:ss.fffffff")})");
 
             return binder;
+        }
+        /// <summary>
+        /// Builds the record for one fix. Optional fields the fix lacks are stored as 0, and
+        /// DateTime is the device's current UTC time, not the fix time.
+        /// </summary>
+        private TransactionGPS CreateTransactionGPS(Location fix)
+        {
+            return new TransactionGPS()
+            {
+                Accuracy = (float)(fix.HasAccuracy ? fix.Accuracy : 0),
+                Altitude = (Double)(fix.HasAltitude ? fix.Altitude : 0),
+                Bearing = (float)(fix.HasBearing ? fix.Bearing : 0),
+                Latitude = (Double)fix.Latitude,
+                Longitude = (Double)fix.Longitude,
+                Speed = (float)(fix.HasSpeed ? fix.Speed : 0),
+                DateTime = DateTime.UtcNow,
+                DeviceId = TodaysRouteSettings.DeviceID
+            };
+        }
+        /// <summary>
+        /// Sends one record to the server, or only logs that there is none when record is null.
+        /// </summary>
+        private void SendRealTimeTracking(TransactionGPS record)
+        {
+            if (record == null)
+            {
+                Log.Debug(LoggingType.Task, $"LocationService - Send Realtime Tracking - No Location Data ({DateHelper.CurrentTime.ToString("HH:mm:ss.fffffff")})");
+                return;
+            }
+
+            Log.Debug(LoggingType.Task, $"LocationService - Send Realtime Tracking - SendGPS ({DateHelper.CurrentTime.ToString("HH:mm:ss.fffffff")})");
+            //send GPS to server
+            SelviZa.Common.BusinessLayer.MobileAdvancedCommunications mobile = new SelviZa.Common.BusinessLayer.MobileAdvancedCommunications(null, null);
+            mobile.SendGPS(record);
+        }
+        /// <summary>
+        /// The transaction database is opened for this single insert and disposed straight after.
+        /// </summary>
+        private void SaveTransactionGPS(TransactionGPS record)
+        {
+            using (MangoDatabase DBT = new MangoDatabase(TransactionDatabaseFilePath, MangoDatabase.DatabaseType.Transaction, false))//Open a new conn to prevent error while trying to insert transactions
+                DBT.Insert(record);
         }
         public void StartLocationUpdates()
         {
@@ -310,22 +327,24 @@
                         lastTime = currentLocation.Time;
                         message = "GPS: Connected - " + currentLocation.Accuracy.ToString() + "m";
 
-                        // Accuracy bands: over 100 m is orange, over 50 m is dark yellow, and 50 m
-                        // or less is dark green; for example, 75 m gives dark yellow.
-                        if (currentLocation.Accuracy > 100)
-                            color = global::Android.Graphics.Color.Orange;
-                        else
-                        {
-                            if (currentLocation.Accuracy > 50)
-                                color = global::Android.Graphics.Color.Argb(255, 128, 128, 0);//Yellow darker
-                            else
-                                color = global::Android.Graphics.Color.DarkGreen;
-                        }
+                        color = GetAccuracyColor(currentLocation.Accuracy);
                     }
                 }
             }
 
             StateChanged.Invoke(this, new LocationServiceStateChangedEventArgs(message, color));
+        }
+        /// <summary>
+        /// Accuracy bands: over 100 m is orange, over 50 m is dark yellow, and 50 m or less is
+        /// dark green; for example, 75 m gives dark yellow.
+        /// </summary>
+        private global::Android.Graphics.Color GetAccuracyColor(float accuracy)
+        {
+            if (accuracy > 100)
+                return global::Android.Graphics.Color.Orange;
+            if (accuracy > 50)
+                return global::Android.Graphics.Color.Argb(255, 128, 128, 0);//Yellow darker
+            return global::Android.Graphics.Color.DarkGreen;
         }
         public override void OnDestroy()
         {
@@ -347,7 +366,7 @@
         {
             // Only the provider currently in use triggers a restart request; other providers are
             // just passed on.
-            if (this.provider == provider) { RestartLocationUpdates.Invoke(this, null); }
+            RestartIfInUse(provider);
             ProviderDisabled(this, new ProviderDisabledEventArgs(provider));
         }
         public void OnProviderEnabled(string provider)
@@ -356,14 +375,19 @@
         }
         public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras)
         {
-            if (this.provider == provider)
-            {
-                // Any status other than Available on the active provider raises a restart request
-                // before the status is forwarded.
-                if (status != Availability.Available)
-                    RestartLocationUpdates.Invoke(this, null);
-            }
+            // Any status other than Available on the active provider raises a restart request
+            // before the status is forwarded.
+            if (status != Availability.Available)
+                RestartIfInUse(provider);
             StatusChanged(this, new StatusChangedEventArgs(provider, status, extras));
+        }
+        /// <summary>
+        /// Raises a restart request when the reported provider is the one currently in use.
+        /// </summary>
+        private void RestartIfInUse(string reportedProvider)
+        {
+            if (provider == reportedProvider)
+                RestartLocationUpdates.Invoke(this, null);
         }
 
         //Android 8.0 Update
